The asset checkout flyout always lists every member's checkouts together. To see what one member is holding, an operator has to scan the whole grid while rows come and go. I'd like Ctrl+M on the grid to narrow the list to the member of the selected row, and the same key to bring everyone back. The flyout title should show the member's name while the list is narrowed. The list must stay live, and when that member has nothing left checked out it should return to showing everyone by itself. A row with no known member can't be used for narrowing.

The monitoring grid offers two gestures today, both set up in InitializeContextMenu: Return and a left double-click. Both run OpenUserAssetsCommand, which acts on the selected row's member. Nothing there helps an operator who wants to stay in the list and see only what that member holds. Opening the user menu is a different job, because it takes the operator away from the live overview.

The information needed is already in each row. AssetCheckoutViewModel carries CheckoutUser, the matched member's id, or null when no member matched, and CheckoutUsername for display. So the narrowing needs no new service call and no new data on the row, only a way to hide the rows whose CheckoutUser differs from the chosen one.

The most direct alternative is to remove the other rows from Checkouts and put them back later. I reject that, because the collection is the module's record of what is checked out and entity events keep changing it, possibly from other threads. Removing rows for display would mean keeping a second list and replaying every event into both. A filter on the view leaves the collection whole and only decides what is drawn.

There are two places to hang that filter: the default view of the collection, or the Items of the grid itself. I choose checkoutsGrid.Items.Filter. It acts on whatever view the grid is really showing, so it doesn't depend on how the markup binds to the collection. It does mean keeping a reference to the grid, which InitializeContextMenu already looks up, so storing it there costs one field.

A key gesture suits the file because the existing actions are wired in code in that same method. Ctrl+M follows that pattern and needs nothing new in the markup. One key does both directions: if memberFilter holds an id, the command clears it, otherwise it applies the selected row's member. Moving from one member to another therefore takes two presses with a selection in between, which I find acceptable for a first version.

Take four rows: assets 3 and 5 held by member 7, whose user name is member7, asset 9 held by member 12, and asset 11 with a null CheckoutUser. With the row for asset 3 selected, Ctrl+M today matches neither of the two bindings on the grid and all four rows stay. With the new binding, memberFilter becomes 7, the predicate accepts assets 3 and 5, and the title reads as the localized heading followed by " - member7". Pressing Ctrl+M again sets memberFilter to null, drops the filter, and all four rows are back under the plain heading.

With asset 11 selected instead, CheckoutUser is null, so OnCanToggleMemberFilterCommand returns false while no filter is active and nothing happens. That is deliberate. Null means that no member matched, and grouping all such rows together would suggest that they belong to one person. The check has a second half, though: when a filter is already active the command must be available whatever is selected, otherwise an operator could narrow the list and have no way back.

Live changes need no extra work in the common case. If member 12 takes another asset while the list is narrowed to member 7, the row goes into the collection as usual and the predicate hides it; it appears once the filter is dropped. If member 7 takes one more, it shows up at once. The predicate reads memberFilter, and since WPF evaluates a view's filter on the grid's own thread and the command runs there too, that field needs no lock.

The awkward case is the member handing in the last asset. A narrowed grid would then be empty and stay empty, which on a monitoring screen reads as if nothing were checked out at all. So I listen to changes on the grid's items and return to the full list once the filter leaves nothing to show. The view must not be refiltered from inside its own change notification, so the handler posts the work to the dispatcher, and the posted method repeats the check. If the member has taken something new in the meantime, or the operator has already pressed the key, it does nothing.

Changing the filter rebuilds the rows, and the cell that had the keyboard focus may go with them. The gesture lives on the grid, so if focus ends up outside it the second Ctrl+M would not arrive. The toggle therefore puts focus on the grid afterwards. I keep that call out of ClearMemberFilter on purpose: that method also runs when the list resets itself, and a background event must not pull focus away from something the operator is typing in elsewhere.

Teardown needs care. After the wait ends, StartAync calls checkouts.Clear(), and with a filter active that would look exactly like the last asset being returned. The items handler has to be detached first, then the filter dropped and the grid reference released, all before the collection is emptied. A reset that is still queued at that moment finds memberFilter null, and its condition stops there before it reaches the released grid. The command also checks checkoutsGrid for null, so it is inert once the flyout is gone.

Some comments would no longer hold. The one on InitializeContextMenu speaks of both gestures and a single command, which is wrong with a third gesture and a second command. The one on CheckoutUser names only the open-user check, and the filter now relies on the same value. The header comment of the file should mention the narrowing too, mainly to say that it hides rows and does not remove them.

One assumption still has to be checked: that the grid is read-only. WPF refuses a filter change while a row is being edited, and an empty entry row at the bottom would keep the grid from counting as empty. Return is already taken for opening the user, so in-place editing is probably not in use. The shortcut is also not discoverable from the screen, and a hint in the view would be a sensible follow-up.

A test should pin down that toggling on a row of member 7 leaves only rows with that id and names the member in the title, and that toggling again restores every row and the plain title. It should cover the refusal on a null CheckoutUser, a foreign checkout that arrives while narrowed and appears after clearing, the automatic return when the last matching row goes, and closing the flyout while the list is still narrowed. Since the grid and the dispatcher are involved, it has to run on an STA thread and let the dispatcher process its queue before checking the automatic return.

@@ -4,7 +4,9 @@
  * AddAssetCheckout, binds Return and double-click to the open-user command, and then waits on an
  * auto-reset event that OnFlyoutClosingFinished sets. After that wait it tears down the collection
  * and detaches the flyout. OnEntityEvent adds or removes rows, and the semaphore and collection
- * lock let those changes come from threads other than the UI thread.
+ * lock let those changes come from threads other than the UI thread. Ctrl+M narrows the grid to the
+ * member of the selected row and shows everyone again when pressed a second time. Narrowing only
+ * hides rows in the grid, the collection keeps every checkout.
  */
 using Manager.ViewModels;
 using Microsoft.VisualStudio.Threading;
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -60,6 +63,16 @@
         private AssetCheckoutViewModel selectedCheckout;
         private bool isBusy = false;
         /// <summary>
+        /// The grid showing the checkouts. Set by InitializeContextMenu and released by teardown,
+        /// so it is null while no flyout is shown.
+        /// </summary>
+        private DataGrid checkoutsGrid;
+        /// <summary>
+        /// Id of the member the grid is narrowed to, or null when all checkouts are shown. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int? memberFilter;
+        /// <summary>
         /// Access to <see cref="AssetType"/> list view model.
         /// </summary>
         [Import()]
@@ -129,6 +142,70 @@
             await this.UserHelper.UserAssetCheckOut(SelectedCheckout.CheckoutUser.Value);
         }
         #endregion
+        #region Member filter UI command
+        private SkinInterfaces.IExecutionChangedAwareCommand toggleMemberFilterCommand;
+        /// <summary>
+        /// Narrows the grid to the member of the selected row, or shows all checkouts again when
+        /// the grid is already narrowed.
+        /// </summary>
+        public SkinInterfaces.IExecutionChangedAwareCommand ToggleMemberFilterCommand
+        {
+            get
+            {
+                if (toggleMemberFilterCommand == null)
+                    toggleMemberFilterCommand = new SkinInterfaces.SimpleCommand<object, object>(OnCanToggleMemberFilterCommand, OnToggleMemberFilterCommand);
+                return toggleMemberFilterCommand;
+            }
+        }
+        /// <summary>
+        /// An active filter can always be cleared, whatever is selected. Applying one needs a
+        /// selected row with a known member.
+        /// </summary>
+        private bool OnCanToggleMemberFilterCommand(object param) =>
+            checkoutsGrid != null && (memberFilter != null || SelectedCheckout?.CheckoutUser != null);
+        private void OnToggleMemberFilterCommand(object param)
+        {
+            if (memberFilter != null)
+                ClearMemberFilter();
+            else
+                ApplyMemberFilter(SelectedCheckout);
+            // Filtering rebuilds the rows, which can take the focused cell away. The gesture is
+            // bound to the grid, so keep the focus there for the next key press.
+            checkoutsGrid.Focus();
+        }
+        private void ApplyMemberFilter(AssetCheckoutViewModel checkout)
+        {
+            // Set before the filter, since the predicate reads it
+            memberFilter = checkout.CheckoutUser;
+            checkoutsGrid.Items.Filter = IsShownByMemberFilter;
+            flyout.Header = string.Format("{0} - {1}", LocUpper("HEADER_ASSET_CHECKOUTS"), checkout.CheckoutUsername);
+        }
+        private void ClearMemberFilter()
+        {
+            memberFilter = null;
+            checkoutsGrid.Items.Filter = null;
+            flyout.Header = LocUpper("HEADER_ASSET_CHECKOUTS");
+        }
+        private bool IsShownByMemberFilter(object item) => (item as AssetCheckoutViewModel)?.CheckoutUser == memberFilter;
+        /// <summary>
+        /// Raised on the UI thread when the rows shown by the grid change. The filter must not be
+        /// changed from within this notification, so the reset is posted to the dispatcher.
+        /// </summary>
+        private void OnShownCheckoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (memberFilter != null && checkoutsGrid.Items.IsEmpty)
+                checkoutsGrid.Dispatcher.BeginInvoke(new Action(ClearExhaustedMemberFilter));
+        }
+        /// <summary>
+        /// Shows all checkouts again once the member has nothing left checked out. The condition is
+        /// checked again because the rows or the filter may have changed since this was posted.
+        /// </summary>
+        private void ClearExhaustedMemberFilter()
+        {
+            if (memberFilter != null && checkoutsGrid.Items.IsEmpty)
+                ClearMemberFilter();
+        }
+        #endregion
         #region Flyout events handling
         /// <summary>
         /// The null-conditional skips the Set call when the event field is null.
@@ -139,14 +216,19 @@
         #region User context menu
         /// <summary>
         /// Expects the view to contain a DataGrid with this name. If it is missing or not a
-        /// DataGrid, the cast yields null and the next line throws. Both gestures go through the
-        /// command, so its CanExecute check applies to both.
+        /// DataGrid, the cast yields null and the next line throws. Return and double-click open
+        /// the user menu, Ctrl+M toggles the member filter. Every gesture goes through its command,
+        /// so the CanExecute check of that command applies.
         /// </summary>
         public void InitializeContextMenu(FrameworkElement view)
         {
             DataGrid container = view.FindName("_assets_grid_view") as DataGrid;
             container.InputBindings.Add(new KeyBinding(OpenUserAssetsCommand, Key.Return, ModifierKeys.None));
             container.InputBindings.Add(new MouseBinding(OpenUserAssetsCommand, new MouseGesture(MouseAction.LeftDoubleClick, ModifierKeys.None)));
+            container.InputBindings.Add(new KeyBinding(ToggleMemberFilterCommand, Key.M, ModifierKeys.Control));
+            // Watch the shown rows, so that a filter which no longer matches anything is dropped
+            checkoutsGrid = container;
+            ((INotifyCollectionChanged)checkoutsGrid.Items).CollectionChanged += OnShownCheckoutsChanged;
         }
         #endregion
         /// <summary>
@@ -179,6 +261,12 @@
                 IsBusy = false;
                 // Await close command invocation
                 await WAIT_HANDLE.WaitAsync();
+                // Release the grid before the collection is cleared. Otherwise the emptied grid
+                // would look like a member who has returned everything and post a filter reset.
+                ((INotifyCollectionChanged)checkoutsGrid.Items).CollectionChanged -= OnShownCheckoutsChanged;
+                if (memberFilter != null)
+                    ClearMemberFilter();
+                checkoutsGrid = null;
                 // The collection is cleared and unregistered before the field is set to null. The
                 // handler is removed at the end so that a later close of this flyout no longer
                 // signals this module's event.
@@ -294,7 +382,8 @@
         public DateTime CheckoutTime { get; set; }
         /// <summary>
         /// Holds the matched member's id, or null when no member matched.
-        /// OnCanOpenUserAssetsCommand checks this value.
+        /// OnCanOpenUserAssetsCommand checks this value, and the member filter compares it to
+        /// decide which rows are shown.
         /// </summary>
         public int? CheckoutUser { get; set; }
         public string CheckoutUsername { get; set; }
